The server information object reports the server's UTC time and uptime as they were when the server answered. Anyone who keeps the object for a while reads values that are out of date, with nothing to say how old they are or how far the server's clock is from the local one. Callers should be able to get a live estimate of server time and uptime, the server's start time, the age of the information and the clock difference, and to convert times between the two clocks. The existing time and uptime values must stay exactly as received.

Today ServerUtcTime and Uptime are plain properties with private setters, filled once in the constructor from info.ServerUtcTime and info.Uptime. From then on they are frozen. The comments call them the server's UTC time and the time since the server started, which reads as if they were current, but they are true only for the instant at which the server prepared its answer. The constructor also keeps no record of when that answer reached the client, so a caller cannot work out afterwards how stale the numbers are.

This matters because the object is easy to hold on to. I know that the connection code has a static GetServerInfo that wraps the raw reply and returns it, so a program can fetch it once and consult it much later. Comparing a local timestamp with a time written by the server also needs the difference between the two clocks, and that can only be derived properly if the moment of receipt is remembered.

Take a reply with a ServerUtcTime of 10:00:00 and an Uptime of 2:30:00, received while the client's own UTC clock says 09:57:00. Fifteen minutes later the present properties still say 10:00:00 and 2:30:00. With the new members, Age is 0:15:00, CurrentServerUtcTime is 10:15:00 and CurrentUptime is 2:45:00, give or take the instants between reads. ServerStartUtcTime is 07:30:00 whenever it is asked for, and ClockOffset is plus three minutes.

The smallest fix would be to make ServerUtcTime and Uptime advance by themselves. I reject that because it changes what existing readers get: two reads of the same property would differ, and code that pairs the two values as one snapshot would quietly break. Keeping them as received and putting the estimates beside them is compatible, and their comments can then say plainly that they do not advance and point to the live counterpart.

To measure age I want a Stopwatch started in the constructor, right after the two time values are copied. The other candidate is to store DateTime.UtcNow and subtract later, but that goes wrong as soon as somebody corrects the client's clock, and a badly set client clock is exactly the situation this feature is for. Elapsed time from a stopwatch does not depend on the wall clock being right or staying put.

The same thought decides how ClockOffset works. If I stored it at construction, it would describe the client clock as it was then. Computing it on demand as CurrentServerUtcTime minus DateTime.UtcNow keeps it honest: in the example, if the client clock is moved forward by three minutes, the offset drops from three minutes to about zero, while CurrentServerUtcTime carries on undisturbed. The two conversions build on the offset. With it at three minutes, ToServerUtcTime turns a client time of 10:05:00 into 10:08:00, and ToClientUtcTime turns 10:08:00 back into 10:05:00. A time recorded before such a correction is converted with the offset of now, which I accept.

DateTime.Kind needs care. The property name promises UTC, but a value that has travelled through a service layer may arrive marked Unspecified or even Local; I would have to check what this one does. Arithmetic on DateTime ignores the kind, so a Local value would shift every estimate built on it by the time zone. A small private helper, AsUtc, converts Local values and marks anything else as UTC. A Local 12:00 on a client two hours ahead of UTC becomes 10:00, and an Unspecified 10:00 stays 10:00 but is labelled Utc. ServerUtcTime itself is not normalised, since callers may already depend on the kind they receive.

I also want construction to be no more fragile than it is now. Subtracting a positive uptime from a default DateTime throws, so working out the start time in the constructor could turn a sparse reply into a failure for someone who only wants the host name or the storage settings. Leaving every derived value in a getter means the constructor gains nothing but the start of the stopwatch, and only a caller who asks for an impossible start time sees the exception.

There are limits the comments should admit. The stopwatch starts when the reply is wrapped, not when the server stamped it, so the estimate lags by the transit time, and ClockOffset inherits the same small error. Halving a measured round trip would reduce it, but that requires timing the request, which belongs to the connection code and not here. CurrentUptime also assumes the server has not restarted since; only a fresh request can reveal that.

Tests should pin that ServerUtcTime and Uptime do not change after a short wait, while CurrentServerUtcTime and CurrentUptime grow by about the same amount as Age. They should check that the start time equals server time minus uptime and carries the Utc kind, for Utc, Unspecified and Local inputs alike. A reply stamped an hour ahead of the client should give an offset close to one hour, and converting a time to the server clock and back should land within a small tolerance, because the offset is read afresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.CyvaVik.Storage;
 
 namespace Agilent.CyvaVik.SharedServices
@@ -8,18 +9,23 @@
     /// </summary>
     public sealed class ServerInfo
     {
+        // Measures the age of the received values independently of the client's wall clock.
+        private readonly Stopwatch _sinceReceived;
+
         /// <summary>
         /// Server's installation type
         /// </summary>
         public InstallationType InstallationType { get; private set; }
 
         /// <summary>
-        /// Server's UTC Time
+        /// Server's UTC time as reported in its reply. It does not advance;
+        /// see <see cref="CurrentServerUtcTime"/> for a live estimate.
         /// </summary>
         public DateTime ServerUtcTime { get; private set; }
 
         /// <summary>
-        /// Time it's passed since the server started.
+        /// Time passed since the server started, as reported in its reply. It does not advance;
+        /// see <see cref="CurrentUptime"/> for a live estimate.
         /// </summary>
         public TimeSpan Uptime { get; private set; }
 
@@ -74,10 +80,38 @@
             get { return new System.Globalization.CultureInfo(CultureName); }
         }
 
+        /// <summary>
+        /// Time passed on the client since this information was received.
+        /// </summary>
+        public TimeSpan Age { get { return _sinceReceived.Elapsed; } }
+
+        /// <summary>
+        /// Estimated UTC time on the server right now.
+        /// It lags by the time the server's reply spent in transit.
+        /// </summary>
+        public DateTime CurrentServerUtcTime { get { return AsUtc(ServerUtcTime) + Age; } }
+
+        /// <summary>
+        /// Estimated server uptime right now, assuming no restart since the reply.
+        /// </summary>
+        public TimeSpan CurrentUptime { get { return Uptime + Age; } }
+
+        /// <summary>
+        /// UTC time, by the server's clock, at which the server started.
+        /// </summary>
+        public DateTime ServerStartUtcTime { get { return AsUtc(ServerUtcTime) - Uptime; } }
+
+        /// <summary>
+        /// Estimated difference between the server's clock and the client's clock.
+        /// Positive when the server's clock is ahead.
+        /// </summary>
+        public TimeSpan ClockOffset { get { return CurrentServerUtcTime - DateTime.UtcNow; } }
+
         public ServerInfo(EntityServices.ServerInfo info)
         {
             ServerUtcTime = info.ServerUtcTime;
             Uptime = info.Uptime;
+            _sinceReceived = Stopwatch.StartNew();
             HostName = info.HostName;
             CultureName = info.Culture;
             MajorVersion = info.Version.MajorVersion;
@@ -87,5 +121,30 @@
             StorageParams = new StorageParams(info.StorageParams);
             StorageRootPath = StorageParams.UnifiedStoragePath;
         }
+
+        /// <summary>
+        /// Converts a time read from the client's clock to UTC time by the server's clock.
+        /// A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime ToServerUtcTime(DateTime clientTime)
+        {
+            return AsUtc(clientTime) + ClockOffset;
+        }
+
+        /// <summary>
+        /// Converts a time read from the server's clock to UTC time by the client's clock.
+        /// A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime ToClientUtcTime(DateTime serverTime)
+        {
+            return AsUtc(serverTime) - ClockOffset;
+        }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
